Leaving the app can leave the wrong set of Android reminders behind. If the app goes to the background and then quits, a second full set is scheduled on top of the first, with new ids, so every daily reminder fires twice. A cold start never cancels the reminders left by the previous session, so they keep firing while the player is in the game. The activity reminders are also chosen from several separate reads of the clock, so near an hour boundary they can be misaligned or missing. Leaving the app should always leave exactly one consistent set.

Today the reminders are scheduled from two entry points. OnApplicationPause, once startup has finished, calls AddEverydayNotification when the app goes to the background. On resume it calls cancelAll and clearAll and sets NotificationNum back to 0. OnApplicationQuit calls AddEverydayNotification directly. It has no startup check, cancels nothing and does not reset the counter. Each AddEverydayNotification run takes fresh ids by incrementing NotificationNum: three daily activity reminders, three comeback reminders, and an energy reminder when energy is below Def.MaxEnergy.

This causes duplication. Take a session where energy is below the maximum. The pause schedules ids 1 to 7. If quit follows without a resume in between, OnApplicationQuit schedules ids 8 to 14. Nothing cancels the first set. The daily activity reminders repeat every 24 hours, so the player gets each one twice, every day, until the app is next resumed. That resume only happens if the player comes back into a running process.

The second cause is the cold start. Unity's startup OnApplicationPause(false) arrives while InitTask is still null, so the guard skips it. After Init finishes, no resume event comes until the player backgrounds the app and returns. The repeating reminders from the last session therefore stay scheduled, and they can pop up while the player is actively playing. Nothing in the file ever cancels them at launch.

The third cause is the clock. AddEverydayNotification reads System.DateTime.Now.Hour up to six times across the branch conditions. It also calls GetLeftActivityRefreshTime three times inside whichever branch wins. Suppose, purely as an illustration, a first refresh hour of 12. If the first condition reads 11 at 11:59:59, branch one is taken. That branch assumes the next refresh is the first refresh hour and adds 3 and 9 hours. But if GetLeftActivityRefreshTime is then evaluated just after 12:00, it probably already measures to the second refresh. Every offset is then off by one slot. Worse, if the reads straddle the third refresh hour, no branch matches at all. The first two conditions can read one hour below the third refresh hour, and the last condition's upper bound can read the third refresh hour itself. Then no activity reminders are scheduled. The `Hour <= 24` test in the first condition is always true and only adds another read.

I want scheduling to be a replace operation, not an append. So I add one helper that cancels everything, clears it and resets NotificationNum, which is exactly what the resume branch does today. I add a second helper that cancels all pending reminders, resets the counter and then builds the set. Both pause and quit go through the second helper. A pause followed by a quit then leaves ids 1 to 7 once, not 1 to 14. The reset also keeps ids from climbing across repeated pauses.

For scheduling I call cancelAll but not clearAll. clearAll presumably removes notifications already showing in the tray. Wiping those when the player merely leaves the app would be a behaviour change nobody asked for. The resume path and the new cold-start path keep clearAll, because the player is back in the game there and the existing resume behaviour already does this.

I also considered a flag that remembers whether a set is pending and skips scheduling on quit if one exists. That would keep the set computed at pause time, which may be stale by the time of quit, for example if energy changed. It also still leaves the cold-start leftovers alone. Cancelling and rebuilding is simpler and always reflects the state at the moment of leaving.

For the cold start, I drop the leftover reminders at the very end of Init, after the Start panel is shown. I use the same helper as the resume path. Putting it at the end rather than the beginning matters because of the quit guard below. If the player quits during the logo, the previous session's reminders are still in place instead of being wiped with nothing to replace them.

OnApplicationQuit now gets the same startup check as pause. I factor that check into a small method so both callbacks read the same condition. The `InitTask` comment and the `NotificationNum` comment both describe the old one-caller situation, so I update them. Early in startup, while the data config is still loading, PlayerSys has not loaded the archive and the language has not been chosen. Scheduling then would use default energy and refresh data and possibly the wrong text. Skipping is the safer result.

For the clock problem I take one snapshot at the top of AddEverydayNotification: the current hour and the value of GetLeftActivityRefreshTime. The branch test and all three delays use those two values. I drop the tautological `<= 24`. I keep the explicit bounds on the second and third branches as they are, so no hour maps differently than before. With ascending refresh hours, one reading of the hour always falls into exactly one of the three ranges. The offsets 3/9, 6/21 and 15/18 stay as they are, together with their comments. Changing them is a separate question about the configured hours.

The energy reminder at the bottom still calls GetEnergy and GetRecoverEnergy directly. Those values do not depend on the wall-clock hour in the same way. They also cannot make a branch disappear, so I leave that block alone.

Callers elsewhere are unaffected. No public member changes: ShowDialog, ShowTitle, ShowEvaluatePanel, the Energy field, and NowChoiceLevel, NowGold and IsNext keep their signatures and behaviour. The new methods are private. InitTask keeps its meaning, and the `Init` doc comment gets one extra sentence about the cancellation at the end.

A test should pin down several things. Pause(true) followed by quit leaves exactly one set, with ids starting at 1, in the platform's scheduled list. Quit while InitTask is still running schedules nothing. After Init completes, reminders scheduled before launch are gone. Resume still clears everything and resets ids. With the clock stubbed just before a refresh hour, the three activity delays must be the snapshot's remaining time plus 0, and then the two branch offsets. They should never be zero reminders or a mixed set.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Running id counter for scheduled notifications; each notification takes the next value, and
-    /// it returns to 0 when the app resumes and all notifications are cancelled.
+    /// it returns to 0 whenever all notifications are cancelled: on resume, at the end of startup,
+    /// and before each new set is scheduled, so every set uses ids from 1.
     /// </summary>
     private int NotificationNum = 0;
     /// <summary>
@@ -28,7 +29,7 @@
     public static Global Instance;
     /// <summary>
     /// Holds the startup coroutine; once it exists and is no longer running, OnApplicationPause
-    /// treats startup as finished.
+    /// and OnApplicationQuit treat startup as finished.
     /// </summary>
     public Task InitTask;
     public int NowChoiceLevel;
@@ -186,6 +187,7 @@
     /// The data config load finishes before anything else runs. The logo timer then starts, and
     /// audio, save data and language load during the 2.5 seconds, so the logo shows for at least
     /// that long. Shop and energy panels are filled only after loading, then the Start panel opens.
+    /// Last, reminders left scheduled by an earlier session are cancelled and cleared.
     /// </summary>
     public IEnumerator Init()
     {
@@ -209,6 +211,10 @@
         _Shop.                                                                 SetInformation();
         Energy.                                                                SetInformation();
         UIPanelManager       .                                                 Show<Start>();
+
+        // A cold start gets no resume event, so reminders scheduled when the last session left
+        // would keep firing while the player plays; drop them here the same way a resume does.
+        CancelNotifications();
     }
 
     private void Start()
@@ -407,32 +413,60 @@
 
 
     /// <summary>
-    /// Only after startup has finished. Going to background schedules reminders; coming back
-    /// cancels and clears all of them and restarts ids at 1, so the next pause schedules a full
-    /// fresh set.
+    /// Only after startup has finished. Going to background replaces any pending reminders with a
+    /// fresh set; coming back cancels and clears all of them and restarts ids at 1.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        if (InitTask != null && !InitTask.Running)
+        if (IsStartupFinished())
         {
             if (pauseStatus)
             {
-                AddEverydayNotification();
+                RescheduleNotifications();
             }
             else
             {
-                AndroidNotifications.cancelAll();
-                AndroidNotifications.clearAll();
-                NotificationNum = 0;
+                CancelNotifications();
             }
         }
     }
 
     /// <summary>
-    /// Schedules the reminders again on quit, without the startup check used on pause.
+    /// Replaces the reminders again on quit, with the same startup check as on pause. The set from
+    /// a preceding pause is cancelled first, so a pause followed by a quit leaves one set, not two.
+    /// Quitting before startup finishes leaves the earlier reminders untouched.
     /// </summary>
     void OnApplicationQuit()
     {
+        if (IsStartupFinished())
+        {
+            RescheduleNotifications();
+        }
+    }
+
+    private bool IsStartupFinished()
+    {
+        return InitTask != null && !InitTask.Running;
+    }
+
+    /// <summary>
+    /// Cancels every scheduled reminder, clears the ones already shown and restarts ids at 1.
+    /// </summary>
+    private void CancelNotifications()
+    {
+        AndroidNotifications.cancelAll();
+        AndroidNotifications.clearAll();
+        NotificationNum = 0;
+    }
+
+    /// <summary>
+    /// Cancels the pending reminders and restarts ids before scheduling a new set, so only the
+    /// newest set stays scheduled. Reminders already shown are left in place.
+    /// </summary>
+    private void RescheduleNotifications()
+    {
+        AndroidNotifications.cancelAll();
+        NotificationNum = 0;
         AddEverydayNotification();
     }
 
@@ -440,33 +474,39 @@
     /// Schedules three daily-repeating activity reminders, three one-off comeback reminders, and an
     /// energy-full reminder when energy is not at maximum. Which three offsets follow the next
     /// activity refresh depends on the current hour compared with the three refresh hours in
-    /// Def.RefreshActivityTime.
+    /// Def.RefreshActivityTime. The hour and the time left until the next refresh are read once,
+    /// so the branch and all three delays refer to the same moment.
     /// </summary>
     private void AddEverydayNotification()
     {
-        if ( ( System.DateTime.Now.Hour < Def.RefreshActivityTime.First ) || (System.DateTime.Now.Hour >= Def.RefreshActivityTime.Third && System.DateTime.Now.Hour <= 24 )  )
+        // One snapshot of the clock: separate reads could straddle an hour boundary and pick a
+        // branch that does not match the next refresh, or match no branch at all.
+        int nowHour = System.DateTime.Now.Hour;
+        System.TimeSpan leftRefreshTime = PlayerSys.Instance.GetLeftActivityRefreshTime();
+
+        if ( ( nowHour < Def.RefreshActivityTime.First ) || ( nowHour >= Def.RefreshActivityTime.Third ) )
         {
             // Before the first refresh hour or from the third on: the next refresh, then 3 and 9
             // hours after it.
-            AddEverydayNotification(PlayerSys.Instance.GetLeftActivityRefreshTime());
-            AddEverydayNotification(PlayerSys.Instance.GetLeftActivityRefreshTime() + new System.TimeSpan(3, 0, 0));
-            AddEverydayNotification(PlayerSys.Instance.GetLeftActivityRefreshTime() + new System.TimeSpan(9, 0, 0));
-        }
-        else if (System.DateTime.Now.Hour >= Def.RefreshActivityTime.First && System.DateTime.Now.Hour < Def.RefreshActivityTime.Second)
+            AddEverydayNotification(leftRefreshTime);
+            AddEverydayNotification(leftRefreshTime + new System.TimeSpan(3, 0, 0));
+            AddEverydayNotification(leftRefreshTime + new System.TimeSpan(9, 0, 0));
+        }
+        else if (nowHour >= Def.RefreshActivityTime.First && nowHour < Def.RefreshActivityTime.Second)
         {
             // Between the first and second refresh hours: the next refresh, then 6 and 21 hours
             // after it.
-            AddEverydayNotification(PlayerSys.Instance.GetLeftActivityRefreshTime());
-            AddEverydayNotification(PlayerSys.Instance.GetLeftActivityRefreshTime() + new System.TimeSpan(6, 0, 0));
-            AddEverydayNotification(PlayerSys.Instance.GetLeftActivityRefreshTime() + new System.TimeSpan(21, 0, 0));
-        }
-        else if (System.DateTime.Now.Hour >= Def.RefreshActivityTime.Second && System.DateTime.Now.Hour < Def.RefreshActivityTime.Third)
+            AddEverydayNotification(leftRefreshTime);
+            AddEverydayNotification(leftRefreshTime + new System.TimeSpan(6, 0, 0));
+            AddEverydayNotification(leftRefreshTime + new System.TimeSpan(21, 0, 0));
+        }
+        else if (nowHour >= Def.RefreshActivityTime.Second && nowHour < Def.RefreshActivityTime.Third)
         {
             // Between the second and third refresh hours: the next refresh, then 15 and 18 hours
             // after it.
-            AddEverydayNotification(PlayerSys.Instance.GetLeftActivityRefreshTime());
-            AddEverydayNotification(PlayerSys.Instance.GetLeftActivityRefreshTime() + new System.TimeSpan(15, 0, 0));
-            AddEverydayNotification(PlayerSys.Instance.GetLeftActivityRefreshTime() + new System.TimeSpan(18, 0, 0));
+            AddEverydayNotification(leftRefreshTime);
+            AddEverydayNotification(leftRefreshTime + new System.TimeSpan(15, 0, 0));
+            AddEverydayNotification(leftRefreshTime + new System.TimeSpan(18, 0, 0));
         }
 
         // Comeback reminders fire once, one, three and seven days from now.
